The filter compiler always writes its JavaScript function as one long line. Once filters contain nested or negated groups, it is hard to see which conditions belong together when inspecting the generated code. Add an option named `Indented`, off by default, that spreads the function over several indented lines. Each group of two or more conditions should show one condition per line, one level deeper than its brackets; smaller groups stay inline. Line breaks should be plain line feeds on every platform. The function must mean the same either way, and output without the option must stay exactly as it is.

The compiler builds a function literal by gluing strings together, and nothing in it ever produces a line break. The public `Compile` method writes `function(entry) {`, then either `return true` or `return ` followed by the compiled root group, then `;}`. The private overload wraps each group in brackets, puts an exclamation mark in front when the group is negated, and separates the conditions with ` && ` or ` || `.

For one or two conditions that is fine. The trouble starts with composite conditions, because the private overload calls itself for each of them and the result lands in the same line. A filter with three levels of groups ends in a run of closing brackets, and whoever wants to know why an entry does or does not match has to count them. The structure is known exactly while the code is being generated, so this is the right moment to express it.

I want this as an option and not as a new default. The generated text probably gets embedded in something that is sent on or compared, and a change in its white space could matter there even though the JavaScript means the same. A boolean property called `Indented` that starts out false leaves the present output alone, character for character, and keeps the signature of the public `Compile` as it is.

A different route would be to format the finished string afterwards. That means scanning JavaScript for brackets and operators while telling the brackets of groups from those of helper calls, which is a small tokenizer for information the recursion already holds. Passing a depth through the recursion is much less work and cannot misread a value. A second parameter on the public method would also do, but a property reads better for a setting that concerns layout only, and it lets the recursive method consult it without another argument.

The private overload therefore takes a depth: the indentation level of the line on which the group opens. The root group opens on the `return` line, which sits one level inside the function, so it starts at 1. From the depth the method derives an inner depth for its conditions, and it hands that inner depth to nested groups, since a nested group opens on one of those condition lines. The closing bracket goes back to the group's own depth, so it lines up with the line that opened it.

Not every group deserves lines of its own. A group with a single condition would turn into three lines for one comparison, and an empty group, which becomes `(true)`, would be just as silly. I spread a group only when it has two or more conditions. A smaller group stays inline and adds no level, so its inner depth equals its depth. If the one condition inside it is itself a large group, that inner group breaks its lines and is indented as if the outer brackets were not there, giving a closing `))` on one line. That is compact and still correct.

JavaScript has one trap here. A line break straight after `return` ends the statement, and the function would then return undefined for every entry. The opening bracket, with its optional exclamation mark, must stay on the same line as the keyword. Because the break comes only after the bracket, this holds by construction, but I want a comment at that spot, since moving the bracket down is exactly the kind of tidying somebody might try later.

For the operators I leave `&&` and `||` at the end of the line and not at the start of the next. Inside brackets either position is safe. Ending the line with the operator lets me derive the multi-line separator from the existing one: trim its trailing space and append the break. No line then ends in a stray blank, and the choice between the two operators stays in one place.

Take two conditions joined by or, `Equals(entry.Name, "a")` and `Equals(entry.Name, "b")`, with no negation. Today the result is `function(entry) {return (Equals(entry.Name, "a") || Equals(entry.Name, "b"));}`, and with the option off it stays that. With the option on there are six lines: `function(entry) {`, then `return (` indented by four spaces, then `Equals(entry.Name, "a") ||` and `Equals(entry.Name, "b")` indented by eight, then `);` at four, and finally `}` at the margin.

The smallest input is a filter without conditions. Today it gives `function(entry) {return true;}`. With the option on it gives three lines: `function(entry) {`, `return true;` at four spaces, and `}`. The root negation flag is ignored in that case today, as the comment there says, and the layout must not change that. The breaks around the body are therefore written outside the branch that distinguishes the two cases, so both share them.

For the line break itself I use a plain line feed and not the platform's newline. The output is JavaScript source and not a text file for the local machine, and the same filters should give the same string wherever they are compiled. It also makes expected strings in tests simple to write. Four spaces per level is a matter of taste, so it sits in one private constant.

A small private helper that returns a line feed followed by the indentation for a depth covers every break: the two in the function frame, the one after an opening bracket, the ones between conditions and the one before a closing bracket. The callers decide whether a break is wanted at all. I prefer that to a helper that silently returns an empty string when the option is off, because the private overload has a second reason for staying inline, the number of conditions, and that decision is better read where it is made.

The comment that shows what the output looks like needs a word about the option, since it would otherwise describe only one of two layouts. The property needs documentation that states the default and the fact that only white space between tokens differs, and a short example says more there than a description. How single conditions are written is not touched at all; a condition is still one piece of text on one line.

Tests should first pin the default: a filter with nested, negated and empty groups must give exactly the one-line string it gives now. With the option on, I would check the full text for no conditions, one condition, two conditions, and an and-group holding a negated or-group, which proves depth and closing brackets together. A single-condition group around a larger one deserves its own case. Finally, stripping the line feeds and indentation and comparing against the one-line form, allowing for the space after each operator, would show that the two layouts carry the same tokens.

@@ -12,6 +12,28 @@
     /// </summary>
     class JsFilterCompiler
     {
+        // One level of indentation in the indented layout.
+        private const string IndentUnit = "    ";
+
+        /// <summary>
+        /// Gets or sets whether the generated function is laid out over several indented lines,
+        /// so that nested groups are easy to read. The default is false, which keeps the whole
+        /// function on one line.
+        /// </summary>
+        /// <remarks>
+        /// Only the white space between tokens depends on this property. Two conditions give,
+        /// for example:
+        /// <code>
+        /// function(entry) {
+        ///     return (
+        ///         Equals(entry.Name, "a") ||
+        ///         Equals(entry.Name, "b")
+        ///     );
+        /// }
+        /// </code>
+        /// </remarks>
+        public bool Indented { get; set; }
+
         /// <summary>
         /// Generates JavaScript function literal that determines whether an entry matches
         /// the specified entry filters.
@@ -20,11 +42,16 @@
         /// <returns>The resulting JavaScript function.</returns>
         public string Compile(Obnevio.Workflow.BusinessProcess.Filters.EntryFilters entryFilters)
         {
-            // Output looks like function(entry) {return (Equals(entry.Name, "a") && ...);}, which
-            // depends on JavaScript helpers named after each operator.
+            // Output looks like function(entry) {return (Equals(entry.Name, "a") && ...);}, with
+            // line breaks added when Indented is set. It depends on JavaScript helpers named
+            // after each operator.
             var conditions = entryFilters.EntryConditions;
             StringBuilder code = new StringBuilder();
             code.Append("function(entry) {");
+            if (this.Indented)
+            {
+                code.Append(NewLine(1));
+            }
             // No conditions means every entry passes; the root Negated flag is ignored in that
             // case.
             if (conditions.Count == 0)
@@ -33,16 +60,36 @@
             }
             else
             {
+                // The opening bracket has to stay on the line of the return keyword, because
+                // JavaScript ends the statement at a line break that follows "return".
                 code.Append("return ");
-                code.Append(this.Compile(conditions, entryFilters.Conjunction, entryFilters.Negated));
-            }
-            code.Append(";}");
+                code.Append(this.Compile(conditions, entryFilters.Conjunction, entryFilters.Negated, 1));
+            }
+            code.Append(";");
+            if (this.Indented)
+            {
+                code.Append(NewLine(0));
+            }
+            code.Append("}");
 
             return code.ToString();
         }
 
-        private string Compile(List<EntryConditionBase> conditions, bool conjunction, bool negated)
-        {
+        /// <summary>
+        /// Generates the JavaScript expression for one group of conditions.
+        /// </summary>
+        /// <param name="conditions">The conditions in the group.</param>
+        /// <param name="conjunction">True to join the conditions with "and", false for "or".</param>
+        /// <param name="negated">True to negate the group as a whole.</param>
+        /// <param name="depth">The indentation level of the line on which the group opens.</param>
+        /// <returns>The bracketed JavaScript expression.</returns>
+        private string Compile(List<EntryConditionBase> conditions, bool conjunction, bool negated, int depth)
+        {
+            // Only a group of two or more conditions is spread over several lines. A smaller one
+            // stays inline and takes up no indentation level of its own.
+            bool multiLine = this.Indented && conditions.Count > 1;
+            int innerDepth = multiLine ? depth + 1 : depth;
+
             // Negation wraps the whole group: "!(a || b)". An empty group becomes "(true)", or
             // "!(true)" when negated.
             string notStr = negated ? "!" : "";
@@ -55,6 +102,12 @@
             else
             {
                 string joinStr = conjunction ? " && " : " || ";
+                if (multiLine)
+                {
+                    // The operator ends its line and the next condition starts a new one.
+                    joinStr = joinStr.TrimEnd() + NewLine(innerDepth);
+                    code += NewLine(innerDepth);
+                }
 
                 bool isFirst = true;
                 foreach (var condition in conditions)
@@ -71,7 +124,7 @@
                     if (condition.ConditionType == EntryConditionType.Composite)
                     {
                         CompositeEntryCondition composite = (CompositeEntryCondition)condition;
-                        code += this.Compile(composite.EntryConditions, composite.Conjunction, composite.Negated);
+                        code += this.Compile(composite.EntryConditions, composite.Conjunction, composite.Negated, innerDepth);
                         needsCompile = false;
                     }
                     // This is embedded document and shortcut strings seem to be different
@@ -98,7 +151,28 @@
                     isFirst = false;
                 }
             }
+            if (multiLine)
+            {
+                // The closing bracket lines up with the line that opened the group.
+                code += NewLine(depth);
+            }
             return code + ")";
+        }
+
+        /// <summary>
+        /// Generates a line break followed by the indentation of the next line.
+        /// </summary>
+        /// <param name="depth">The indentation level of the next line.</param>
+        /// <returns>The line break and the indentation.</returns>
+        private static string NewLine(int depth)
+        {
+            // Always a plain line feed, so that the output is the same on every platform.
+            StringBuilder sb = new StringBuilder("\n");
+            for (int i = 0; i < depth; i++)
+            {
+                sb.Append(IndentUnit);
+            }
+            return sb.ToString();
         }
 
         private string compile(EntryConditionBase condition)
